The foreign and EU/EEA share totals report item values by tax and market value, but their assigned debts by market value only, so a report cannot show the tax value of those debts. Please also supply it, as dSchuldAuslNoAntSW_E and dSchuldAntKapGesNotiertEUEWRSW_E, leaving existing totals unchanged.

ErmittleAuslandSummen and ErmittleEUEWRSummen each sum Steuerwert and Verkehrswert of the matching items, but inside the loop over GetSchuldenListe they only pick up zeile.Verkehrswert. The comment in the foreign method says outright that there is no tax-value debt total. Anyone who wants to set debts against the tax value of the shares in these two groups therefore has the item side but not the debt side. The lines do carry a Steuerwert, since it sits on the same EFNotierteAnteileSchuldenZeile objects already being walked.

I add a second accumulator in each method, filled in the same inner loop, and publish it under a key that follows the existing one with SW in place of VW. Replacing the market-value sum or changing what its key means would alter figures that a template probably already prints, so the three present entries keep their names and values. Folding the two near-identical methods into one helper is tempting, but it is a separate concern and would make this small addition harder to check.

Take one foreign item with Steuerwert 100 and Verkehrswert 120, and two debt lines: one with tax value 30 and market value 40, one with a null tax value and market value 10. Today the result holds 100, 120 and 50, and nothing about the 30. Afterwards it holds the same three figures plus 30 under dSchuldAuslNoAntSW_E, because a null counts as 0 just as it does for the market value. With no matching items the new entry is 0, not absent.

A test should pin that example for both groups, the empty list, and that a foreign debt line never reaches the EU/EEA total or the reverse. The results are probably merged into a shared hashtable with Add, which throws on a duplicate key, so it still has to be checked that nothing else supplies the two new names. The report template also has to reference them before they appear in print. BusinessObjectsCreator only creates the object through WorkItems.AddNew and is unaffected.

@@ -324,23 +324,27 @@
             decimal summeAuslandAktienSwSum = 0;
             decimal summeAuslandAktienVwSum = 0;
             decimal summeAuslandAktienSummeSchuldenVwSum = 0;
+            decimal summeAuslandAktienSummeSchuldenSwSum = 0;
 
             foreach (EFNotierteAnteileDaten notierteAnteile in this.Gegenstaende) {
-                // Only foreign items count. For their debt lines only the market value is summed;
-                // there is no tax-value debt total here.
+                // Only foreign items count. Their debt lines are summed by tax value and by market
+                // value; null values count as 0.
                 if (notierteAnteile.ArtLandNotierteAnteile == ArtLand.Ausland) {
                     summeAuslandAktienSwSum += notierteAnteile.Steuerwert ?? 0;
                     summeAuslandAktienVwSum += notierteAnteile.Verkehrswert ?? 0;
 
                     foreach (EFNotierteAnteileSchuldenZeile zeile in notierteAnteile.GetSchuldenListe()) {
                         summeAuslandAktienSummeSchuldenVwSum += zeile.Verkehrswert ?? 0;
+                        summeAuslandAktienSummeSchuldenSwSum += zeile.Steuerwert ?? 0;
                     }
                 }
             }
 
             result.Add("AuslNoAntOhneVzgdSatSw", summeAuslandAktienSwSum);
             result.Add("AuslNoAntOhneVzgdSatVw", summeAuslandAktienVwSum);
+            // Debt totals by market value (VW) and tax value (SW); both are 0 without foreign items.
             result.Add("dSchuldAuslNoAntVW_E", summeAuslandAktienSummeSchuldenVwSum);
+            result.Add("dSchuldAuslNoAntSW_E", summeAuslandAktienSummeSchuldenSwSum);
 
             return result;
         }
@@ -352,23 +356,27 @@
             decimal summeAuslandAktienSwSum = 0;
             decimal summeAuslandAktienVwSum = 0;
             decimal summeAuslandAktienSummeSchuldenVwSum = 0;
+            decimal summeAuslandAktienSummeSchuldenSwSum = 0;
 
             foreach (EFNotierteAnteileDaten notierteAnteile in this.Gegenstaende) {
-                // Despite the local names, this sums only EU/EEA items. As for foreign items, only
-                // the market value of the debt lines is summed.
+                // Despite the local names, this sums only EU/EEA items. As for foreign items, the
+                // debt lines are summed by tax value and by market value.
                 if (notierteAnteile.ArtLandNotierteAnteile == ArtLand.EUEWRLand) {
                     summeAuslandAktienSwSum += notierteAnteile.Steuerwert ?? 0;
                     summeAuslandAktienVwSum += notierteAnteile.Verkehrswert ?? 0;
 
                     foreach (EFNotierteAnteileSchuldenZeile zeile in notierteAnteile.GetSchuldenListe()) {
                         summeAuslandAktienSummeSchuldenVwSum += zeile.Verkehrswert ?? 0;
+                        summeAuslandAktienSummeSchuldenSwSum += zeile.Steuerwert ?? 0;
                     }
                 }
             }
 
             result.Add("EuewrNoAntOhneVzgdSatSw", summeAuslandAktienSwSum);
             result.Add("EuewrNoAntOhneVzgdSatVw", summeAuslandAktienVwSum);
+            // Debt totals by market value (VW) and tax value (SW); both are 0 without EU/EEA items.
             result.Add("dSchuldAntKapGesNotiertEUEWRVW_E", summeAuslandAktienSummeSchuldenVwSum);
+            result.Add("dSchuldAntKapGesNotiertEUEWRSW_E", summeAuslandAktienSummeSchuldenSwSum);
 
             return result;
         }
